A login form that binds to `LoginInfo` cannot ask it whether it holds enough data to attempt a sign-in. Each caller has to repeat the rule itself: a user name and a password for normal login, or a token when `LogInUsingUserToken` is set. Nothing is notified when that answer changes. `LogInUsingUserToken` in particular raises no notification at all.

The object should answer this itself. It should say which fields are still missing and notify bound views whenever the answer may have changed. The JSON body sent to the server must stay exactly as it is.

Today `LoginInfo` is a plain bag of login parameters built on `NotifyObject`. Most setters store the value and raise a change notification for that property alone. `UserName`, `Password`, `Remember`, `FrontendType` and `MobileDeviceId` use `NotifyOfPropertyChange`. `Language`, `DatabaseName`, `CompanyID` and `UserLoginToken` use `NotifyOfBeforePropertyChange` after storing the value. `LogInUsingUserToken` is an auto-property, and its summary says so: it raises nothing.

The class knows everything needed to decide whether a login attempt makes sense, but it never says so. A sign-in button has to reimplement the check somewhere else. Normal login needs a non-blank user name and a password. Token login needs a token other than `Guid.Empty`, which, as the summary on `UserLoginToken` notes, is what the field reads until it is set.

Even a view that did compute this would not learn when to recompute. Toggling `LogInUsingUserToken` changes which fields matter, and it fires no event at all.

I want two things on the class. First, a boolean that says whether a login can be attempted. Second, a list of the property names that are still missing, so a form can highlight them. Both are derived from existing state and must never travel to the server.

The object is posted as-is with `PostAsyncEx<LoginInfo, Session>`. Newtonsoft would otherwise serialize any new public property into that body. So both get `[JsonIgnore]`. The file already imports `Newtonsoft.Json` without using anything from it, so this costs no new dependency. The list type needs `System.Collections.Generic`, which I add to the usings.

The missing-fields list carries the rule, and `CanLogIn` is simply "the list is empty", so the two cannot disagree. The rule branches on `LogInUsingUserToken`. In token mode only `UserLoginToken` is checked against `Guid.Empty`. Otherwise `UserName` is checked with `string.IsNullOrWhiteSpace` and `Password` with `string.IsNullOrEmpty`.

I use different checks on purpose. A name of three spaces is never a valid account, but I do not want to decide that a password made of spaces is invalid; that is the server's business. The names go into the list in a fixed order, `UserName` before `Password`, so a form that focuses the first missing field behaves predictably. I spell the names as string literals rather than `nameof`. The file everywhere uses the lambda form `() => X` for property names, and I prefer not to assume a newer language version.

For notifications I add one private helper, `NotifyOfLoginReadinessChange`, which raises `NotifyOfPropertyChange` for both `CanLogIn` and `MissingFields`. It is called from the setters of the four inputs: `UserName`, `Password`, `LogInUsingUserToken` and `UserLoginToken`. `UserLoginToken` keeps its existing `NotifyOfBeforePropertyChange` call untouched and then calls the helper. The derived properties are ordinary after-change notifications, so they use `NotifyOfPropertyChange` like the credential properties above them.

`LogInUsingUserToken` has to become a full property with a backing field so it can notify. Its public name, type and get/set shape stay the same. Object initialisers and JSON serialization therefore see no difference. It also starts notifying for itself, which is what the summary above it now says. I rewrite that summary, because it would otherwise claim the property raises nothing. It still states correctly that `UserID` and `LoginMethod` stay silent auto-properties.

One alternative is to raise the readiness notifications only when `CanLogIn` actually flips, by caching the last value. I decided against it. The file's own convention, spelled out on `FrontendType`, is to notify on every set. `MissingFields` can also change while `CanLogIn` stays false, for example going from two missing names to one. Caching on the boolean would leave a bound list stale. Always notifying is cheap: both getters do a handful of comparisons.

Another option is to make readiness also depend on `CompanyID` or `DatabaseName`. Those are login targets rather than credentials. Some callers, such as the tests that sign in as "anna", build a `LoginInfo` without any company. Declaring those objects not ready would be a rule this class has no grounds for. So the readiness inputs are the credentials and the token switch only, and `CompanyID` and `DatabaseName` stay as they are.

The constructor still assigns `FrontendType` and `Language` through their setters. Neither of those calls the helper, so construction raises no readiness notification. A fresh object is simply not ready, since `UserName` and `Password` are null. Deserialization goes through the same setters as before, so the only new effects there are the extra readiness notifications and the `LogInUsingUserToken` notification, which nobody is subscribed to at that point.

For example, `new LoginInfo { UserName = "jan" }` currently exposes nothing beyond the stored values. With the change, `CanLogIn` is false and `MissingFields` holds exactly "Password". Setting `UserName` raised one notification for `UserName`; now it also raises `CanLogIn` and `MissingFields`.

`new LoginInfo { UserName = "anna", Password = "pass2" }` gives `CanLogIn` true and an empty list. Setting `LogInUsingUserToken = true` on that same object switches the rule. The list becomes "UserLoginToken" and `CanLogIn` turns false until a non-empty Guid is assigned. The switch itself now raises `LogInUsingUserToken`, `CanLogIn` and `MissingFields`.

The header comment at the top gets a short addition describing the derived properties and what triggers them, so the file's overview stays accurate.

Tests should pin down several things. The empty object lists `UserName` and `Password` in that order. A whitespace-only user name counts as missing. Token mode ignores user name and password and checks only against `Guid.Empty`. Serializing with `JsonConvert` produces no `CanLogIn` or `MissingFields` keys. Setting each of the four inputs raises change events for both derived properties, and `LogInUsingUserToken` raises its own.

@@ -2,9 +2,13 @@
  * Holds login parameters: user name, password, remember flag, frontend type, device id, language,
  * database, company and token data. The constructor assigns FrontendType.Desktop and a default
  * language through the setters, so notifications already fire during construction.
+ * CanLogIn and MissingFields report whether the data is complete enough to attempt a login.
+ * They are computed, excluded from JSON, and notified again whenever UserName, Password,
+ * LogInUsingUserToken or UserLoginToken are set.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DocumentWorkflow.Types
 {
@@ -19,6 +23,7 @@
             {
                 _userName = value;
                 NotifyOfPropertyChange(() => UserName);
+                NotifyOfLoginReadinessChange();
             }
         }
 
@@ -30,14 +35,26 @@
             {
                 _password = value;
                 NotifyOfPropertyChange(() => Password);
-            }
-        }
-
-        /// <summary>
-        /// LogInUsingUserToken, UserID and LoginMethod are auto-properties and raise no
-        /// notification.
-        /// </summary>
-        public bool LogInUsingUserToken { get; set; }
+                NotifyOfLoginReadinessChange();
+            }
+        }
+
+        /// <summary>
+        /// Selects token login: when true, readiness depends on UserLoginToken instead of
+        /// UserName and Password. Notifies itself and the readiness properties on every set.
+        /// UserID and LoginMethod remain auto-properties and raise no notification.
+        /// </summary>
+        private bool _logInUsingUserToken;
+        public bool LogInUsingUserToken
+        {
+            get { return _logInUsingUserToken; }
+            set
+            {
+                _logInUsingUserToken = value;
+                NotifyOfPropertyChange(() => LogInUsingUserToken);
+                NotifyOfLoginReadinessChange();
+            }
+        }
 
         private bool _remember;
         public bool Remember
@@ -134,6 +151,7 @@
 
         /// <summary>
         /// Guid is a value type, so this reads Guid.Empty until it is set.
+        /// For token login, Guid.Empty counts as a missing token.
         /// </summary>
         private Guid _userLoginToken;
         public Guid UserLoginToken
@@ -146,7 +164,60 @@
             {
                 _userLoginToken = value;
                 NotifyOfBeforePropertyChange(() => UserLoginToken);
-            }
+                NotifyOfLoginReadinessChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the data is complete enough to attempt a login, that is when
+        /// MissingFields is empty. Computed, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanLogIn
+        {
+            get { return MissingFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled in before a login can be
+        /// attempted, in the order they are checked. For token login only a non-empty
+        /// UserLoginToken is required; otherwise a non-blank UserName and a non-empty
+        /// Password. Computed, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (LogInUsingUserToken)
+                {
+                    if (UserLoginToken == Guid.Empty)
+                    {
+                        missing.Add("UserLoginToken");
+                    }
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(UserName))
+                    {
+                        missing.Add("UserName");
+                    }
+                    if (string.IsNullOrEmpty(Password))
+                    {
+                        missing.Add("Password");
+                    }
+                }
+
+                return missing;
+            }
+        }
+
+        private void NotifyOfLoginReadinessChange()
+        {
+            NotifyOfPropertyChange(() => CanLogIn);
+            NotifyOfPropertyChange(() => MissingFields);
         }
     }
 }
